Stepping the content back across more than one line break gives wrong columns. Only the end of the most recent line is remembered, so every earlier line is restored with that line's column. The lexer needs correct positions after backtracking over several lines.

Today `GoforwardPosition` writes `LastEndLine = new Position(Line, Row)` on each '\n'. That one value is then overwritten by the next line break. `StepbackPosition` undoes a '\n' by decrementing `Line` and setting `Row = LastEndLine.Row`. That is correct for the first line break stepped back over. After that, `LastEndLine` still describes the line that was just re-entered, so a second step back over a '\n' restores the wrong column.

Take "abc\nd\ne", starting at Line 1, Row 1. Moving forward through it records the end of line 1 as (1,4) and then the end of line 2 as (2,2), so only (2,2) survives. Stepping back from 'e' over the second '\n' correctly gives Line 2, Row 2. Stepping back over 'd' gives Row 1. Stepping back over the first '\n' then gives Line 1, Row 2, where Row 4 is correct.

I want the content to remember the end of every finished line. A stack of `Position` fits this, because line breaks are undone in the reverse order they were passed. Each '\n' going forward pushes the saved end. Each '\n' going back pops it and takes its `Row`. `LastEndLine` then moves to the new top, so it keeps meaning "end of the line before the current one". Keeping only `LastEndLine` and recomputing the column would need the text itself, which belongs to subclasses like `TextContent`. The bookkeeping therefore stays here, in the two position helpers. I spell out `System.Collections.Generic.Stack` in full so the imports stay as they are.

Edge cases. If the stack is empty when a '\n' is stepped back over, for example because a subclass set `Line` directly, I fall back to `LastEndLine.Row` as before. When the stack empties after a pop, we are back on the first tracked line and `LastEndLine` keeps its value. The stack grows by one entry per line, which is the cost of exact backtracking. `LastEndLine` and both method signatures stay unchanged, so `TextContent` and the `Lexer` need nothing new. A test should step back over two or more line breaks of different lengths and check `Row` and `Line` after each one.

@@ -26,6 +26,10 @@
         /// 一个表示最后一行的结束符位置的值。
         /// </summary>
         public Position LastEndLine { get; protected set; }
+        /// <summary>
+        /// 已结束的各行的结束符位置，按行顺序保存，用于倒退时恢复每一行的列编号。
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Position> m_LineEnds = new System.Collections.Generic.Stack<Position>();
         /// <summary>
         /// 当前流的位置。
         /// </summary>
@@ -57,8 +61,9 @@
             if (ch == '\n')
             {
                 // This is saved before the counters reset, so the position at the end of the
-                // finished line stays available.
+                // finished line, and of every line before it, stays available.
                 LastEndLine = new Position(Line, Row);
+                m_LineEnds.Push(LastEndLine);
                 Row = 1;
                 Line += 1;
             }
@@ -76,8 +81,12 @@
             // the end of the line before it.
             if (ch == '\n')
             {
+                // Each line break takes back its own saved end, so stepping back across several
+                // lines restores the right column on every one of them.
                 Line -= 1;
-                Row = LastEndLine.Row;
+                Row = m_LineEnds.Count > 0 ? m_LineEnds.Pop().Row : LastEndLine.Row;
+                if (m_LineEnds.Count > 0)
+                    LastEndLine = m_LineEnds.Peek();
             }
             else if (ch != '\r' && !EOF)
                 Row -= 1;
